When the backend stops without sending a BuildFinishedMessage (it crashes, the pipe breaks, or it keeps running after the binlog ends), the BeeDriverException only says so. It adds the exit code, stdout and perhaps a pipe exception message. It does not say how far the build got or which nodes the backend was working on, even though the driver has been tracking exactly that for the status display. The error for these failures should also report the progress counters, the nodes that had started but not finished on each thread, and the last few nodes that finished. A crash inside one node can then be traced to that node.

Today `ReadEntireBinlogFromIpcAsync` follows the backend's binlog through a set of `BinLogReader` callbacks. `OnBuildStarted` allocates `mostRecentNodeStartedMessageByThread`, sized by `HighestThreadId`. `OnNodeStarted` and `OnNodeFinished` set and clear that thread's slot under `statusLock`. `OnNodeFinished` also appends every message to `nodeFinishedMessages`. The status function reads the same array to find the most recently started unfinished node, and it uses `TotalNodesFinishedToUpToDate` and `TotalNodesQueued` from the reader for the progress fraction. So at any moment the driver knows how far the build got and what each backend thread is doing.

None of that reaches the error path. When `receivedBuildFinished` is false, the method builds `diagnosticsBuilder` from a line about cancellation or a full read, then branches on `runningBackendProgram.HasExited`. If the process is still running, it appends "The backend process appears to still be running." and possibly the pipe exception message, then throws. If it has exited, it appends "Backend did not emit BuildFinishedMessage. stdout was: … exitcode was: …" and possibly the pipe exception message, then throws. Neither message names a node.

That is the gap. The likeliest reason a backend dies without a BuildFinishedMessage is that something inside one node's work brought it down or hung it. The driver holds the list of nodes in flight right up to the moment the binlog stopped, and then drops that list from the error. Stdout may or may not mention the node, and when the backend is still running there is no stdout in the message at all. In that hung case, the nodes that started but never finished are exactly what someone needs.

For example, a backend dies with exit code 1 after 40 of 120 queued nodes, while threads 0 and 2 are compiling "Compile a.cpp" and "Compile b.cpp". Today the message is "Read the full binlog without getting a BuildFinishedMessage." followed by "Backend did not emit BuildFinishedMessage. stdout was: … exitcode was: 1", and nothing else unless a pipe exception was caught. After the change, the same text comes first, unchanged and in the same order. It is followed by "Backend state when the binlog ended:", a line saying 40 of 120 queued nodes finished or were up to date, and a list of the two unfinished nodes with their thread indices, oldest start first. The last finished nodes come after that, capped at ten, most recent last.

I put all of this in one new static helper that appends to the existing `diagnosticsBuilder`. Both throwing branches call it right before their `throw`, after the existing exit-code and pipe-exception lines. Appending at the end keeps every line that exists today, in its current position. Anything that reads the start of these messages keeps working, and the new text only adds context below. I considered wrapping both branches in one local function that builds the whole tail. But the two branches differ in what they say about the process, and merging them would mean reshaping text that nothing asks to change.

The in-flight list comes from a second small helper. Under `statusLock` it projects the array into (thread index, message) pairs, keeps only the slots that have a value, and orders them by `StartIndex`. Taking the lock matters even though the reader has stopped by then. `state.StatusProvider.GenerateStatusFunc` still points at the status lambda, which can run on another thread and lazily write `displayNameOfMostRecentlyStartedNodeWhichHasNotYetFinished`. Holding the same lock keeps the snapshot consistent with the rules the callbacks already follow. I sort oldest first rather than newest first, the opposite of `DisplayNameOfMostRecentlyStartedNodeWhichHasNotYetFinished`. For a crash, the node that has been running longest is often the most interesting one, and the list reads naturally from the top.

I leave `DisplayNameOfMostRecentlyStartedNodeWhichHasNotYetFinished` alone rather than rebuilding it on the new helper. It picks the first element of a descending sort. With equal `StartIndex` values, that differs from taking the last element of an ascending one, and the status text should not shift for a diagnostics feature.

The finished list reuses `nodeFinishedMessages`, which already holds every finished message in arrival order. Taking the last `MaxRecentlyFinishedNodesInDiagnostics` with `Skip(Math.Max(0, Count - limit))` gives the tail without copying the whole list, and it works when fewer than ten nodes finished. Every failing path reaches the helper only after `ReadStreamUntilEndAsync` has returned or thrown. No `OnNodeFinished` callback can still be appending at that point, so reading the list without the lock is safe. Its display name comes from `finished.Node.DisplayName`. `NodeFinishedMessage` exposes `Node` (the file already reads `msg.Node.ProfilerOutput`), and it is probably the same node type whose `DisplayName` the started messages use, which the compiler will confirm.

The cap is a named constant with a comment rather than a literal. A DAG can finish thousands of nodes before failing, and an exception message that lists all of them would bury the useful part. Ten is enough to show the pattern just before the failure.

There are a few edge cases. If BuildStarted never arrived, `mostRecentNodeStartedMessageByThread` is still null. Then the helper writes one line saying the backend never reported that the build started, and returns before touching the counters or the lists. That also spares a reader from staring at "0 of 0". If every slot is empty, the helper says no node was running, so an empty list is not mistaken for missing data. If nothing finished at all, it says so instead of printing an empty header.

The paths that do not throw stay untouched. When `receivedBuildFinished` is true, the method still returns the stored result, whatever happened with the pipe or cancellation. The cancelled-with-exit-code-4 path still returns an empty list and `BuildResult.Incomplete` with no diagnostics, because it is not an error. The early throw when the backend never connects to IPC is also unchanged: no binlog has been read there, so there is nothing to add. An unregistered RPC action throws a `BeeDriverException` out of the reader, and the catch only takes `InvalidOperationException` and `IOException`. That path therefore never reaches the new code, which is right, because its message already names the cause.

The comment above `HasExited` says that a still-running backend gets a short message and an immediate throw. That is no longer quite true, so I rewrite it to say the message still lacks exit code and stdout but now carries the backend's progress.

A test should cover three cases. First, feed a reader BuildStarted, two NodeStarted messages on different threads, and one NodeFinished, then end the stream without BuildFinished. The exception text should keep the existing lines first, then show the counters, list the unfinished node with its thread index, and report one finished node. Second, with more than ten finished nodes, only the last ten should appear, in arrival order. Third, a stream that ends before BuildStarted should produce the single "never reported" line. The still-running branch deserves one case too, because that is where the node list matters most.

@@ -18,6 +18,10 @@
 {
     static class BeeDriver_RunBackend
     {
+        // How many of the most recently finished nodes are listed when the backend stops without a
+        // BuildFinishedMessage. Enough to show what it was doing, few enough to keep the error readable.
+        const int MaxRecentlyFinishedNodesInDiagnostics = 10;
+
         internal static async Task<(List<NodeFinishedMessage> NodeFinishedMessages, BuildResult BuildResult)> RunBackend(InternalState state,
             NPath newDagJsonFile, Action<NodeFinishedMessage> nodeFinishedCallback, Track mainAsyncTrack)
         {
@@ -255,7 +259,7 @@
                 diagnosticsBuilder.AppendLine("Read the full binlog without getting a BuildFinishedMessage.");
 
             // If the process is still running there is no exit code or output to report, so the
-            // message says so and the error is thrown straight away.
+            // message says so, adds what the backend was working on, and the error is thrown.
             var backendHasExited = runningBackendProgram.HasExited(out var programResult);
             if (!backendHasExited)
             {
@@ -265,6 +269,7 @@
                     diagnosticsBuilder.AppendLine("Caught exception:");
                     diagnosticsBuilder.AppendLine(pipeException.Message);
                 }
+                AppendBackendStateDiagnostics(diagnosticsBuilder, mostRecentNodeStartedMessageByThread, statusLock, binLogReader, nodeFinishedMessages);
                 throw new BeeDriverException(diagnosticsBuilder.ToString());
             }
 
@@ -286,6 +291,7 @@
                 diagnosticsBuilder.AppendLine("Caught exception:");
                 diagnosticsBuilder.AppendLine(pipeException.Message);
             }
+            AppendBackendStateDiagnostics(diagnosticsBuilder, mostRecentNodeStartedMessageByThread, statusLock, binLogReader, nodeFinishedMessages);
             throw new BeeDriverException(diagnosticsBuilder.ToString());
         }
 
@@ -318,6 +324,62 @@
             var lastNodeStartedMessage = mostRecentNodeStartedMessageByThread?.Where(m => m.HasValue).OrderByDescending(m => m.Value.StartIndex).FirstOrDefault();
             return lastNodeStartedMessage?.Node.DisplayName ?? "Running Backend";
         }
+
+        // Appends what the backend had got through when the binlog stopped without a
+        // BuildFinishedMessage: the progress counters, the nodes that had started but not finished
+        // on each thread (oldest first), and the last few nodes that finished. It is only called
+        // once the binlog reader has stopped, so the finished list no longer changes; the
+        // per-thread array is still read under the status lock because the status function may
+        // be looking at it from another thread.
+        private static void AppendBackendStateDiagnostics(StringBuilder diagnosticsBuilder, NodeStartedMessage?[] mostRecentNodeStartedMessageByThread, object statusLock, BinLogReader binLogReader, List<NodeFinishedMessage> nodeFinishedMessages)
+        {
+            diagnosticsBuilder.AppendLine("Backend state when the binlog ended:");
+
+            if (mostRecentNodeStartedMessageByThread == null)
+            {
+                // Without BuildStarted there is no per-thread array and no node can have started.
+                diagnosticsBuilder.AppendLine("  The backend never reported that the build started.");
+                return;
+            }
+
+            diagnosticsBuilder.AppendLine($"  {binLogReader.TotalNodesFinishedToUpToDate} of {binLogReader.TotalNodesQueued} queued nodes finished or were up to date.");
+
+            var unfinishedNodes = UnfinishedNodesOldestFirst(mostRecentNodeStartedMessageByThread, statusLock);
+            if (unfinishedNodes.Count == 0)
+                diagnosticsBuilder.AppendLine("  No node was running.");
+            else
+            {
+                diagnosticsBuilder.AppendLine($"  Nodes that started but did not finish ({unfinishedNodes.Count}):");
+                foreach (var (threadIndex, message) in unfinishedNodes)
+                    diagnosticsBuilder.AppendLine($"    thread {threadIndex}: {message.Node.DisplayName}");
+            }
+
+            if (nodeFinishedMessages.Count == 0)
+            {
+                diagnosticsBuilder.AppendLine("  No node finished.");
+                return;
+            }
+
+            var recentlyFinished = nodeFinishedMessages.Skip(Math.Max(0, nodeFinishedMessages.Count - MaxRecentlyFinishedNodesInDiagnostics)).ToList();
+            diagnosticsBuilder.AppendLine($"  Last {recentlyFinished.Count} of {nodeFinishedMessages.Count} finished nodes, most recent last:");
+            foreach (var finished in recentlyFinished)
+                diagnosticsBuilder.AppendLine($"    thread {finished.ThreadIndex}: {finished.Node.DisplayName}");
+        }
+
+        // Snapshot of the started-but-unfinished node on each thread, ordered by StartIndex so the
+        // node that has been running longest comes first.
+        private static List<(int ThreadIndex, NodeStartedMessage Message)> UnfinishedNodesOldestFirst(NodeStartedMessage?[] mostRecentNodeStartedMessageByThread, object statusLock)
+        {
+            lock (statusLock)
+            {
+                return mostRecentNodeStartedMessageByThread
+                    .Select((message, threadIndex) => (ThreadIndex: threadIndex, Message: message))
+                    .Where(entry => entry.Message.HasValue)
+                    .Select(entry => (entry.ThreadIndex, Message: entry.Message.Value))
+                    .OrderBy(entry => entry.Message.StartIndex)
+                    .ToList();
+            }
+        }
         
         static IEnumerable<string> BackendArgumentsFor(InternalState state, NPath dagFileJson = null, NPath profilePath = null)
         {
